Room scripts that walk the objects or regions of the current room have only one way in: read ObjectsInRoom or RegionsInRoom and index the array they get back. A typical per-cycle loop reads the property once per bound check and once per element. If the engine builds that array on each read, which is likely because it reflects the current room, this hot path allocates a fresh array many times per game cycle. Callers need a way to ask for the count and a single entry directly, and engines need to be able to answer it without building an array, while existing code keeps working unchanged.

The interface exposes the room's contents only as whole arrays: ObjectsInRoom returns IObject[] and RegionsInRoom returns IRegion[]. The doc comments say they hold "all the objects visible in the current room" and "all the regions in the current room". Because the contents follow the current room and, for objects, their visibility, an implementation probably assembles a new array whenever the getter runs rather than keeping one that goes stale. That is reasonable for a single read, but it is wasteful in the code that reads it most often.

That code is the per-cycle room logic: hover checks, repeatedly executed scripts, and anything that scans every object to find one by some property. Written the obvious way, such a loop reads the property in the loop condition and again in the body. Take a room with 10 visible objects and a loop of the form "i below ObjectsInRoom.Length, use ObjectsInRoom[i]". The getter runs 11 times for the bounds and 10 times for the elements. That can mean 21 array builds in one pass to touch 10 objects, repeated every cycle. With the new members the same loop becomes "i below ObjectCountInRoom, use GetObjectInRoom(i)". On an engine that overrides them, it builds no array at all and touches 10 objects with 11 cheap count reads.

One alternative is changing the property type to IReadOnlyList or a cached array. Changing the return type would break every caller that uses .Length or passes the array along. Caching would make the documented meaning depend on when the cache is refreshed. Another alternative is telling callers to hoist the array into a local. That helps for one loop, but it still builds the array once per cycle, and it leaves the cost hidden behind an innocent-looking property.

So I am adding a count and an indexed accessor next to each array property: ObjectCountInRoom with GetObjectInRoom(int), and RegionCountInRoom with GetRegionInRoom(int). I give them default bodies that read the existing array property: ObjectsInRoom.Length and ObjectsInRoom[index], and the same for regions. This matters because the engine class lives elsewhere. With default bodies it keeps compiling and behaving exactly as now, and the speed-up arrives once the engine overrides the members with direct lookups. Abstract members would force that engine work to happen at the same moment and break the build until it did. Default interface members need C# 8 or later, and whether every project that references this interface is built with that language version still has to be checked.

The existing properties stay as they are. I only extend their doc comments to say the array may be rebuilt on each read, and to point per-cycle code at the new members. The engine-wide calls the game script base makes today, such as Display, DisplayAt, AbortGame, DoubleToInt and ApplyGraphicalChanges, are untouched and keep compiling and returning what they return now.

For edge cases, the defaults inherit the array semantics exactly. With 0 objects, ObjectCountInRoom is 0 and a loop does nothing. An index below 0, or at or above the count, throws IndexOutOfRangeException, as indexing the array directly would. Overrides should keep that contract: the same count, the same order as the array, and an out-of-range exception on a bad index. Otherwise switching a loop over would change which object it finds first. The docs state that the index is zero-based and below the count.

A test should pin down that, for a fake engine implementing only the array properties, ObjectCountInRoom equals ObjectsInRoom.Length and GetObjectInRoom(i) returns the same reference as ObjectsInRoom[i] for each i, with the same checks for regions. A second case should cover an empty room and an out-of-range index. For the real engine, once it overrides the members, a check that reading the count and entries allocates no arrays would guard the point of the change.

@@ -9,13 +9,45 @@
     {
         /// <value>
         /// Array holding all the objects visible in the current room.
+        /// An implementation may build this array afresh on every read, so code that
+        /// runs every game cycle should prefer ObjectCountInRoom and GetObjectInRoom.
         /// </value>
         IObject[] ObjectsInRoom { get; }
 
         /// <value>
+        /// Number of objects visible in the current room; the same as ObjectsInRoom.Length.
+        /// Engines should override this to answer without building the array.
+        /// </value>
+        int ObjectCountInRoom => ObjectsInRoom.Length;
+
+        /// <summary>
+        /// Returns the object at the given position of ObjectsInRoom without requiring
+        /// the caller to fetch the whole array. Engines should override this to avoid
+        /// building the array on each call.
+        /// </summary>
+        /// <param name="index">Zero-based index, below ObjectCountInRoom.</param>
+        IObject GetObjectInRoom(int index) => ObjectsInRoom[index];
+
+        /// <value>
         /// Array holding all the regions in the current room.
+        /// An implementation may build this array afresh on every read, so code that
+        /// runs every game cycle should prefer RegionCountInRoom and GetRegionInRoom.
         /// </value>
         IRegion[] RegionsInRoom { get; }
+
+        /// <value>
+        /// Number of regions in the current room; the same as RegionsInRoom.Length.
+        /// Engines should override this to answer without building the array.
+        /// </value>
+        int RegionCountInRoom => RegionsInRoom.Length;
+
+        /// <summary>
+        /// Returns the region at the given position of RegionsInRoom without requiring
+        /// the caller to fetch the whole array. Engines should override this to avoid
+        /// building the array on each call.
+        /// </summary>
+        /// <param name="index">Zero-based index, below RegionCountInRoom.</param>
+        IRegion GetRegionInRoom(int index) => RegionsInRoom[index];
 
         /// <value>
         /// Gives access to the player character.
